The publish dialog copes badly when there is nothing obvious to publish. With no profiles at all, nothing turns the Publish button off, and clicking it does nothing, with no explanation. If rows exist but none is checked, a click that gets through closes the dialog with OK and an empty result. And if the current profile is a separate copy of a listed one, its row is not pre-checked.

Publish should be available only when something is checked, from the moment the dialog opens. OK must always mean at least one profile. An empty list should say so, and an unambiguous copy should be pre-checked.

The dialog has one promise to its caller: OK means there are profiles to publish. The present code keeps that promise only along the usual path, where the list has rows and the current profile is one of them. I want the same promise to hold when the list is empty, when the current profile has no row, and when it arrives as a different object from the one in the list.

The availability of Publish is decided solely in sdkListView_ItemChecked. That handler is sound in itself: it walks the rows, enables the button at the first checked one and disables it otherwise. Its weakness is that it only runs when a row's check state is reported. The constructor loads the rows and calls SetSelectedProfile, then stops, without settling the button itself.

An empty list shows this most clearly. There is no row that could raise ItemChecked, so the branch of the handler that would disable Publish for a zero count is never reached. The button keeps whatever state it was created with, which is probably enabled. A click then enters okButton_Click, finds count equal to 0, skips the whole body and returns. The user sees a live button that does nothing and gets no hint why.

With rows present but none checked, the outcome is different and arguably worse. okButton_Click tests only that rows exist, not that any is checked. It builds an ArrayList that stays empty, allocates a RulesProfile array of length 0, sets DialogResult.OK and closes. Normally the handler has disabled the button by then, but that depends on the list control having reported its rows, probably when its window is created. I do not want the meaning of OK to rest on that timing.

The third gap is in SetSelectedProfile. It asks the service for the profiles a second time, compares each with currentProfile using ==, and checks the row at the same index. If RulesProfile does not define its own ==, which still has to be checked, this is an object comparison. A caller holding a copy of a profile that the service has since reloaded would then find nothing checked, though the user can see a row with that very name.

I considered simply setting Enabled to false when the button is built and leaving the rest alone. That would cover the empty list, but it would make the opening state with a pre-checked row depend on ItemChecked arriving. Reading the rows once at the end of the constructor is more direct: whatever is checked at that point decides the button, and later events recompute it with the same rule.

For that rule I prefer one method that gathers the checked profiles, used both by the button state and by okButton_Click. The two can then never disagree about what counts as something to publish. The cost is that the handler no longer stops at the first checked row, which is negligible for a list of profiles in a dialog. The gathering keeps list order and still takes each profile from the row's Tag, so the content of a non-empty result is what it is today.

okButton_Click then has a clear refusal. If the gathered array has length 0, it disables Publish and returns without touching DialogResult or publishedProfiles. Otherwise it stores the array, sets OK and closes as before. The visible consequence for callers is that PublishedProfiles is no longer an empty array after OK: it is either null or holds at least one profile. A caller that already handles cancellation and a filled array needs nothing new.

For the pre-check I search the rows rather than the service. Each row already carries its profile in Tag, so there is no need to fetch the list again or to trust that a second fetch has the same order as the first. The == comparison stays first and returns at once, so whenever a profile matches today, the same first match is still checked. Only when no row matches that way does the fallback count: a row with the same Name and the same IsBuiltInProfile value.

The fallback has to be cautious. A built-in profile and a user profile can plausibly share a name, and checking the wrong one would invite publishing the wrong rules, which is why origin is part of the comparison. If two rows still agree on both, I cannot tell which is meant, so nothing is checked and the user chooses. A null current profile also checks nothing, as now, and has to be tested first because the fallback reads its name. A name match yields the listed profile, not the caller's copy, which is consistent with every other row.

Two small cases show the difference. Suppose the service returns no names. Today the constructor leaves Publish as it was created, and a click leads to count 0 and no result. Afterwards the gathered array has length 0, Publish is disabled as soon as the constructor finishes, and the label reads "There are no profiles to publish." The label change happens at the end of LoadProfileList and covers both a null and a zero-length name array, since it looks at the row count.

Now suppose the list holds a built-in "Default" and a user profile "Team Rules", and the caller passes a separate user profile object also named "Team Rules". Assuming == compares objects, today both comparisons are false, neither row is checked and the user has to find it. Afterwards the first row differs in name, the second agrees in name and origin, the count of such rows is 1, and row 1 is checked, so Publish is enabled. If the list held two user profiles named "Team Rules", the count would be 2, no row would be checked and Publish would be disabled.

Some comments have to follow. The constructor summary says SetSelectedProfile checks a row by index, the loading loop says that method relies on matching indexes, and the remark on Tag names only okButton_Click as its reader. All three would become false. The summaries on the result field and the click handler should also state that OK always comes with a non-empty array, because that is the part a later reader is most likely to lean on.

A test should construct the dialog against a substitute profile service and look at the opening state for five situations: no profiles, a current profile that is the listed object, a copy with a unique name and origin, a copy with two candidates, and a null current profile. It should also uncheck the last checked row and confirm that Publish goes off, then drive the click handler with nothing checked and confirm that DialogResult stays unset and PublishedProfiles stays null. Finally, two checked rows should still come back in list order.

@@ -1,8 +1,10 @@
 /*
  * Shows every rules profile from the profile service as a checkbox row, pre-checks the profile
  * passed in, and on Publish returns the checked profiles through PublishedProfiles with
- * DialogResult.OK. The ItemChecked handler keeps Publish enabled only while at least one row is
- * checked. When the pointer is over a Name or Description cell whose text is wider than its
+ * DialogResult.OK. If the profile passed in is another copy of a listed one, the single row with
+ * the same name and origin is pre-checked. Publish is enabled only while at least one row is
+ * checked, also when the dialog opens, and the label says when there are no profiles at all.
+ * When the pointer is over a Name or Description cell whose text is wider than its
  * column, a tooltip shows the full text. The column under the pointer is found with a native
  * list-view message.
  */
@@ -31,7 +33,8 @@
         private const int LVIR_BOUNDS = 0;
 
         /// <summary>
-        /// Set only by okButton_Click, so it stays null when the dialog is cancelled.
+        /// Set only by okButton_Click, and only to an array with at least one profile, so it stays
+        /// null when the dialog is cancelled.
         /// </summary>
         RulesProfile[] publishedProfiles;
         RulesProfile currentProfile;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// The order matters: the list view must exist before LoadProfileList adds rows, and rows
-        /// must exist before SetSelectedProfile checks one by index.
+        /// must exist before SetSelectedProfile looks for the one to check. UpdatePublishState
+        /// comes last because it reads the checked rows.
         /// </summary>
         public PublishProfileForm(Icon formIcon, RulesProfile currentProfile)
         {
@@ -60,6 +64,8 @@
 
             this.LoadProfileList();
             this.SetSelectedProfile();
+            // ItemChecked cannot be relied on here: an empty list never raises it.
+            this.UpdatePublishState();
         }
 
         public RulesProfile[] PublishedProfiles
@@ -172,26 +178,42 @@
         }
 
         /// <summary>
-        /// ItemChecked fires after the state changes, so every row's Checked is current. The first
-        /// checked row enables Publish, while an empty list or no checked rows disables it.
+        /// ItemChecked fires after the state changes, so every row's Checked is current.
         /// </summary>
         private void sdkListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            this.UpdatePublishState();
+        }
+
+        /// <summary>
+        /// At least one checked row enables Publish, while an empty list or no checked rows
+        /// disables it.
+        /// </summary>
+        private void UpdatePublishState()
+        {
+            this.okButton.Enabled = this.GetCheckedProfiles().Length > 0;
+        }
+
+        /// <summary>
+        /// Checked rows are collected in list order from their Tag. The array is empty when the
+        /// list has no rows or none of them is checked.
+        /// </summary>
+        private RulesProfile[] GetCheckedProfiles()
         {
             ListView.ListViewItemCollection items = this.sdkListView.ListView.Items;
             int count = items.Count;
-            if( count > 0 )
-            {
-                for( int i = 0; i < count; i++ )
-                {
-                    ListViewItem item = items[i];
-                    if( item.Checked )
-                    {
-                        this.okButton.Enabled = true;
-                        return;
-                    }
-                }
-            }
-            this.okButton.Enabled = false;
+            ArrayList profileList = new ArrayList();
+            for( int i = 0; i < count; i++ )
+            {
+                ListViewItem item = items[i];
+                if( item.Checked )
+                {
+                    profileList.Add((RulesProfile)item.Tag);
+                }
+            }
+            RulesProfile[] checkedProfiles = new RulesProfile[profileList.Count];
+            profileList.CopyTo(checkedProfiles, 0);
+            return checkedProfiles;
         }
 
         /// <summary>
@@ -225,30 +247,21 @@
         }
 
         /// <summary>
-        /// Checked rows are collected in list order from their Tag. An empty list leaves the dialog
-        /// open with no result.
+        /// OK always comes with at least one profile. With nothing checked the dialog stays open
+        /// with no result, and Publish is disabled until a row is checked.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            ListView.ListViewItemCollection items = this.sdkListView.ListView.Items;
-            int count = items.Count;
-            if( count > 0 )
-            {
-                ArrayList profileList = new ArrayList();
-                for( int i = 0; i < count; i++ )
-                {
-                    ListViewItem item = items[i];
-                    if( item.Checked )
-                    {
-                        profileList.Add((RulesProfile)items[i].Tag);
-                    }
-                }
-                this.publishedProfiles = new RulesProfile[profileList.Count];
-                profileList.CopyTo(this.publishedProfiles, 0);
-
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            RulesProfile[] checkedProfiles = this.GetCheckedProfiles();
+            if( checkedProfiles.Length == 0 )
+            {
+                this.okButton.Enabled = false;
+                return;
+            }
+
+            this.publishedProfiles = checkedProfiles;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void LoadProfileList()
@@ -262,41 +275,71 @@
                 int count = profileNames.Length;
                 for( int i = 0;i < count;i++ )
                 {
-                    // Row i is filled from Profiles[i], so row indexes match profile indexes,
-                    // which SetSelectedProfile relies on.
+                    // Row i is filled from Profiles[i], so the rows keep the service's order.
                     RulesProfile profile = ps.Profiles[i];
                     // For the Type column, formatting with an empty string and calling TrimEnd
                     // with no characters strips the trailing space, giving "[Built-in]" or
                     // "[User]".
                     string[] items = { profile.Name, (profile.IsBuiltInProfile ? String.Format("[Built-in] {0}", string.Empty).TrimEnd(new char[0]) : String.Format("[User] {0}", string.Empty).TrimEnd(new char[0])), profile.LastUpdated, profile.Description, profile.Author };
                     ListViewItem lvItem = new ListViewItem(items, 0);
-                    // The Tag lets okButton_Click recover the profile object from a checked row.
+                    // The Tag lets GetCheckedProfiles and FindProfileRow recover the profile
+                    // object from a row.
                     lvItem.Tag = profile;
                     ListViewItem insert = this.sdkListView.ListView.Items.Add(lvItem);
                 }
             }
-        }
-
+
+            // Without rows Publish can never be enabled, so the label gives the reason.
+            if( this.sdkListView.ListView.Items.Count == 0 )
+            {
+                this.infoLabel.Text = "There are no profiles to publish.";
+            }
+        }
+
+        /// <summary>
+        /// Checks the row of the profile passed in, or no row when none clearly stands for it.
+        /// </summary>
         private void SetSelectedProfile()
         {
-            IProfileService ps = (IProfileService)( ServiceManager.Services.GetService(typeof(IProfileService)));
-            string[] profileNames = ps.GetProfileNames();
-            if( profileNames != null )
-            {
-                int count = profileNames.Length;
-                for( int i = 0;i < count;i++ )
-                {
-                    RulesProfile profile = ps.Profiles[i];
-                    // When a match is found, the row at the same index i is checked. This fires
-                    // ItemChecked and enables Publish.
-                    if( profile == currentProfile )
-                    {
-                        ListViewItem item = this.sdkListView.ListView.Items[i];
-                        item.Checked = true;
-                        break;
-                    }
-                }
-            }
+            ListViewItem item = this.FindProfileRow(this.currentProfile);
+            if( item != null )
+            {
+                item.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// The row that holds the wanted profile itself always wins. Failing that, the wanted
+        /// profile may be another copy of a listed one, so a row with the same name and origin is
+        /// taken, but only when there is exactly one. Origin counts because a built-in and a user
+        /// profile can share a name.
+        /// </summary>
+        private ListViewItem FindProfileRow(RulesProfile wanted)
+        {
+            if( wanted == null )
+            {
+                return null;
+            }
+
+            ListViewItem namesake = null;
+            int namesakeCount = 0;
+            ListView.ListViewItemCollection items = this.sdkListView.ListView.Items;
+            int count = items.Count;
+            for( int i = 0; i < count; i++ )
+            {
+                ListViewItem item = items[i];
+                RulesProfile profile = (RulesProfile)item.Tag;
+                if( profile == wanted )
+                {
+                    return item;
+                }
+                if( profile.Name == wanted.Name && profile.IsBuiltInProfile == wanted.IsBuiltInProfile )
+                {
+                    namesake = item;
+                    namesakeCount++;
+                }
+            }
+            return namesakeCount == 1 ? namesake : null;
         }
 
         /// <summary>
